The upward tree walks here give up or crash when they meet a node in the visual tree that is not an element. IsVisibleDescendantOf returns false as soon as a parent is not a UIElement, even when everything that can be hidden is visible and the ancestor lies further up. FindNameFromParent throws a NullReferenceException when a parent is not a FrameworkElement. Both should step over such nodes and keep climbing. IsDescendantOf, TranslatePoint and every current result on ordinary element-only trees should stay exactly as they are.

Three of the extensions climb the visual tree with VisualTreeHelper.GetParent, and each does it in its own way. IsDescendantOf keeps the parent as a DependencyObject and compares it with the ancestor until it reaches the root. IsVisibleDescendantOf casts every parent with `as UIElement`. FindNameFromParent casts each parent with `as FrameworkElement` and then calls itself on the result. The casts are the problem, because GetParent can return a DependencyObject that is neither.

In IsVisibleDescendantOf, a failed cast sets `parent` to null. The while loop ends there, and the return of `isVisible && parent == ancestor` is false for any non-null ancestor. The doc comment states this as the behaviour, but the result is wrong. Such a node has no Visibility and cannot be a closed Rune, so it cannot hide anything. The walk should pass over it and judge the elements above it.

FindNameFromParent is worse off. It first checks that GetParent does not return null, then casts the same parent to FrameworkElement and dereferences it without a null check. When the parent exists but is not a FrameworkElement, `parent.FindName(nameOfControl)` throws a NullReferenceException. This is an unguarded crash on an ordinary tree shape, not a deliberate failure. The method also runs FindName twice on a match, which its own doc comment admits. Through the recursion, every parent that is a Control is searched a second time as `fwElement` on the next call. The result does not change, but the same scope is searched again for nothing.

Here is an example. Take a Button whose visual parent is some node X that is not a UIElement, and whose grandparent is a Visible Grid passed as the ancestor. Today IsVisibleDescendantOf gets null from `VisualTreeHelper.GetParent(Button) as UIElement`, skips the loop, and returns false. After the change, X is yielded but skipped for visibility, the Grid passes the Visibility and Rune checks, it equals the ancestor, and the result is true. For FindNameFromParent on the same Button, with a name that lives in the Grid's scope, today the call throws. After the change it skips X, searches the Grid once, and returns the named element.

I want one walk that every method shares: a private iterator that yields every visual parent, nearest first, up to the root, and never yields the starting element. Each caller then decides what a node is good for. IsDescendantOf compares identity. IsVisibleDescendantOf judges only UIElements. FindNameFromParent searches only FrameworkElements. This matches the file's header, which describes all of these helpers as working upward with GetParent. It also removes three slightly different loops, one of them recursive. I need System.Collections.Generic for the IEnumerable return type, so that import is added.

I could instead patch each method on its own: add a null check in FindNameFromParent, and loop on `as UIElement` while keeping a separate DependencyObject cursor in IsVisibleDescendantOf. That fixes the symptoms but keeps three hand-written climbs that already drifted apart and will drift again. The iterator is a few lines and makes the rules easy to compare side by side.

The visibility test for one node is the Visibility check plus the closed-Rune check. That test appears twice in IsVisibleDescendantOf today, once for the element and once inside the loop. I pull it into a small private helper. It keeps the `rune.IsOpen == false` form exactly as written, so its meaning cannot shift. With that helper the method reads as three steps. First it rejects a null ancestor. Then it rejects the element itself if it is not shown. Then it walks the parents and returns false at the first hidden element, true on reaching the ancestor, and false if the root comes first. The ancestor's own visibility is still checked before the match, as the present loop does before its `break`.

The element-equals-ancestor case stays false. The present code never compares the element with the ancestor, because the walk starts at its parent and runs to the root with no match. The iterator also starts at the parent, so the answer is still false. A null ancestor still returns false before any walking. A hidden element or a closed Rune as the element still returns false without climbing. One deliberate change is that the ancestor may now be a DependencyObject that is not a UIElement. The parameter type always allowed that, but the old cast made a match impossible.

IsDescendantOf behaves the same after moving onto the iterator. It already compared DependencyObjects and never cast them. The only difference is that it returns from inside the loop instead of carrying an `rval` flag. Its doc comment stays true as written, so it is left alone.

FindNameFromParent keeps all its current answers on trees where every parent is a FrameworkElement. The element's own scope is still searched only when it is a Control. That is narrower than FrameworkElement, and widening it would change results the task does not ask to change. The parents' scopes are then searched in order from nearest to farthest. The first non-null FindName result ends the search. As before, it is returned `as FrameworkElement`, so a match that is not a FrameworkElement still returns null and does not keep looking. That matches `return parent.FindName(nameOfControl) as FrameworkElement` today. Reaching the root without a match returns null, which covers the old early return when the element has no parent. Each scope is now searched once, so the remark about FindName running twice becomes false and the doc comment is rewritten.

The iterator is lazy, so GetParent on the start node runs only when the foreach first advances. No method here depends on the timing of that call. The root ends the walk because GetParent returns null, which is the same stopping rule the present loops use.

Comments that the change makes false have to be corrected. The IsVisibleDescendantOf summary says a non-UIElement parent ends the walk, and it is rewritten to say such a node is stepped over and can also be the ancestor. The FindNameFromParent summary is rewritten as described above. The file header gains a clause saying all the upward helpers share one walk that yields every parent. TranslatePoint and the FrameworkElementExtensions class do not walk the tree and are untouched.

A test should pin down the following on a plain element chain where everything is Visible: IsDescendantOf and IsVisibleDescendantOf return true for the Page, and false for the element itself and for a null ancestor. A Collapsed parent gives false, and so do a closed Rune as the element and a closed Rune between the element and the ancestor. With a node that is not a UIElement between the Button and the Grid, IsVisibleDescendantOf should return true where it used to return false, and IsDescendantOf should still return true. FindNameFromParent on the same tree should return the Grid's named child instead of throwing. It should return null for a name found nowhere. It should return null when the first scope that knows the name maps it to something that is not a FrameworkElement, even if a farther scope holds a FrameworkElement with that name.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers that work upward through the visual tree with VisualTreeHelper.GetParent:
- * testing ancestry, testing that an element and everything up to an ancestor is shown, with a
- * closed Rune counting as hidden, mapping a point between elements with the input point as
- * fallback, and finding a named element by climbing parents.
+ * Extension helpers that work upward through the visual tree with VisualTreeHelper.GetParent,
+ * all sharing one walk that yields every parent, so no lookup stops or fails at a node that is
+ * not a UIElement: testing ancestry, testing that an element and everything up to an ancestor
+ * is shown, with a closed Rune counting as hidden, mapping a point between elements with the
+ * input point as fallback, and finding a named element by climbing parents.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -32,33 +34,28 @@
         /// </summary>
         public static bool IsDescendantOf(this UIElement element, DependencyObject ancestor)
         {
-            bool rval = false;
+            if (null == ancestor)
+            {
+                return false;
+            }
 
-            if (null != ancestor)
+            foreach (DependencyObject parent in VisualAncestors(element))
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(element);
-
-                while (false == rval && null != parent)
+                if (parent == ancestor)
                 {
-                    if (parent == ancestor)
-                    {
-                        rval = true;
-                    }
-                    else
-                    {
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
+                    return true;
                 }
             }
 
-            return rval;
+            return false;
         }
 
         /// <summary>
         /// True only when the walk reaches ancestor with every element on the way, ancestor
-        /// included, Visible and no closed Rune among them. A parent that is not a UIElement ends
-        /// the walk with parent null, giving false. Example: element Visible, its parent Collapsed:
-        /// the loop stops there, false.
+        /// included, Visible and no closed Rune among them. A parent that is not a UIElement has
+        /// no visibility of its own and is stepped over; the walk goes on to its parent, and such
+        /// a node may itself be the ancestor. Example: element Visible, its parent Collapsed:
+        /// the walk stops there, false.
         /// </summary>
         public static bool IsVisibleDescendantOf(this UIElement element, DependencyObject ancestor)
         {
@@ -66,35 +63,40 @@
             if(ancestor == null)
                 return false;
 
-            // See if this itself is visible
-            bool isVisible = (element.Visibility == Visibility.Visible);
+            // See if this itself is visible (a closed rune is hidden whatever its ancestors say)
+            if(!IsShown(element))
+                return false;
 
-            // Check to see if it is a rune (ignore rune's ancestors visibility)
+            // Walk up the parent stack to see if any element is hidden that is between element and ancestor
+            foreach(DependencyObject parent in VisualAncestors(element))
+            {
+                // Nodes that are not UIElements carry no visibility, so step over them
+                UIElement parentElement = parent as UIElement;
+                if(parentElement != null && !IsShown(parentElement))
+                    return false;
+
+                if(parent == ancestor)
+                    return true;
+            }
+
+            // Reached the root without meeting ancestor
+            return false;
+        }
+
+        /// <summary>
+        /// True when element is Visible and, if it is a Rune, that Rune is open.
+        /// </summary>
+        private static bool IsShown(UIElement element)
+        {
+            if(element.Visibility != Visibility.Visible)
+                return false;
+
+            // If this is a rune that is closed then it is like we aren't visible
             Rune rune = element as Rune;
             if(rune != null && rune.IsOpen == false)
-                isVisible = false;
+                return false;
 
-            // Set parent to immediate parent
-            UIElement parent = VisualTreeHelper.GetParent(element) as UIElement;
-
-            // Walk up the parent stack to see if any element is hidden that is  between element and ancestor
-            while(isVisible && parent != null)
-            {
-                if (parent.Visibility != Visibility.Visible)
-                    isVisible = false;
-
-                // If this is a rune that is closed then it is like we aren't visible
-                Rune parentRune = parent as Rune;
-                if(parentRune != null && parentRune.IsOpen == false)
-                    isVisible = false;
-
-                // Set up the next loop with the next parent
-                if(parent == ancestor)
-                    break;
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
-            }
-
-            return (isVisible && parent == ancestor);
+            return true;
         }
 
         /// <summary>
@@ -119,31 +121,58 @@
         }
 
         /// <summary>
-        /// Checks the element's own name scope if it is a Control, then each parent's scope,
-        /// recursing up until a match or the visual root, where it returns null. FindName runs
-        /// twice on a match: once to test, once to return.
+        /// Checks the element's own name scope if it is a Control, then the scope of each parent
+        /// that is a FrameworkElement, climbing until a match or the visual root, where it returns
+        /// null. Parents that are not FrameworkElements are stepped over. Each scope is searched
+        /// once; a match that is not a FrameworkElement returns null and ends the search.
         /// </summary>
         public static FrameworkElement FindNameFromParent(this UIElement elementToFindNameInItsParent, string nameOfControl)
         {
+            object found = null;
+
             var fwElement = elementToFindNameInItsParent as Control;
-
-            if (fwElement != null && fwElement.FindName(nameOfControl) != null)
+            if (fwElement != null)
             {
-                return fwElement.FindName(nameOfControl) as FrameworkElement;
+                found = fwElement.FindName(nameOfControl);
+                if (found != null)
+                {
+                    return found as FrameworkElement;
+                }
             }
 
-            if (VisualTreeHelper.GetParent(elementToFindNameInItsParent) == null)
+            foreach (DependencyObject parent in VisualAncestors(elementToFindNameInItsParent))
             {
-                return null;
+                // Only FrameworkElements have a name scope to search; step over anything else
+                var parentElement = parent as FrameworkElement;
+                if (parentElement == null)
+                {
+                    continue;
+                }
+
+                found = parentElement.FindName(nameOfControl);
+                if (found != null)
+                {
+                    return found as FrameworkElement;
+                }
             }
 
-            var parent = VisualTreeHelper.GetParent(elementToFindNameInItsParent) as FrameworkElement;
-            if (parent.FindName(nameOfControl) != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the visual parents of start, nearest first, up to the visual root; start itself
+        /// is never yielded. Parents that are not UIElements are yielded like any other so each
+        /// caller decides whether to skip them instead of the walk stopping there.
+        /// </summary>
+        private static IEnumerable<DependencyObject> VisualAncestors(DependencyObject start)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(start);
+
+            while (null != parent)
             {
-                return parent.FindName(nameOfControl) as FrameworkElement;
+                yield return parent;
+                parent = VisualTreeHelper.GetParent(parent);
             }
-
-            return FindNameFromParent(parent, nameOfControl);
         }
     }
 }
